The collection data reports progress only in cards: one collected/total pair for the whole album and one per title. Players complete units, yet nothing says how many units of a title, or of the album, are complete, whether a whole title is complete, or how many cards of one particular unit are collected. A screen wanting "2 of 5 units" or "3 of 4 cards" beside a unit name must walk the indexes itself. Please provide these unit-level figures from the collection data, leaving the existing card counts, title order and completion answers exactly as they are.

The model already holds what is needed for progress by unit. It has a dictionary from title to unit names, one from a title and unit name to card IDs, and a test for whether a card is collected. What comes out as numbers, though, is cards only: allCollectedNum for the album and GetCollectedNum for a title. A unit gives just a yes or no through IsCompleteUnit. A unit with three of four cards therefore looks the same as one with a single card, and no figure counts finished units.

The controller passes allCollectedNum to the view for the overall figure and GetCollectedNum for the selected title, and it asks IsCompleteUnit when it adds a unit name row. Those three calls have to keep their meaning. I therefore add the unit figures beside them and do not fold them into the existing pairs. Putting extra data in the present results would change what the view receives today, and nothing about this need calls for that.

I want four answers: the card count of one unit, the completed and total units of one title, the same pair for the album, and whether a title is finished. Each count uses the pair shape the file already has, with the achieved number in Item1 and the total in Item2. That way a view which can print one pair can print any of them. The names say unit explicitly, so a reader does not mistake a count of units for a count of cards.

Completed units can only be counted once the indexes are full. While the constructor is still reading unit data, a unit whose first card is collected looks complete until its second card arrives, so counting in that pass would need corrections later. The loop that fills titleIDList runs after that pass and already visits every title once. Its value is the list of unit names, so it is the natural place to ask IsCompleteUnit for each name and record the result.

The alternative is to count on first request, as GetCollectedNum does. That suits a single title, but the album figure needs every title anyway, so the work cannot really be put off once that number is public. Counting in the constructor also leaves one place where the album pair and the title pairs come from, and the album pair is plainly the sum of the others. The price is another round of collected checks at construction, which stops early within a unit at its first missing card.

For one unit's cards, the counting code already exists inside GetCollectedNum: the inner loop bumps Item2 for each card and Item1 for each collected one. If I wrote a second copy, the two could drift apart. So the unit method takes over that loop and GetCollectedNum adds up its results. The title total becomes by construction the sum of its units, which is the relation a player would expect to see on the screen. The line that stores the title pair stays where it is.

Take title 5 with unit A holding cards 101 and 102, and unit B holding card 201, where the player owns 101 and 201. Under the present lines GetCollectedNum(5) walks three cards and gives 2 and 3. Under the new ones unit A gives 1 and 2, unit B gives 1 and 1, and the sum is again 2 and 3. The new title pair for units is 1 and 2, because only B is complete, and the title as a whole is not finished.

Now add title 7 with a single unit C holding card 301, which the player does not own. Its unit pair is 0 and 1, and the album pair for units becomes 1 and 3. If the player also owned 102, title 5 would report 3 and 3 for cards and 2 and 2 for units, and would count as finished, while the album would stand at 2 and 3 units. Today none of those unit figures can be read from the model without looping over its dictionaries.

Unknown arguments need a decision. The card count for a unit that is not indexed returns 0 and 0, since nothing of it is listed and there is nothing to count. The finished check for an unknown title returns false, so an absent title is never mistaken for a completed one. The unit pair for an unknown title throws from the dictionary indexer, because GetCollectedNum also goes straight to titleDir[titleID] and fails the same way. I state each of these in the comments, because they differ.

The finished check compares the two numbers of the title's pair. That would be wrong for a title with zero units, as 0 equals 0, so I considered whether such a title can occur. As I understand the indexing, a title is entered together with its first unit name, so the total should be at least 1. Asking the stored pair also means that finished and the displayed numbers cannot disagree, which a separate loop over IsCompleteUnit would not guarantee as clearly.

The rest is small. The album pair starts as null in its declaration and is set in the constructor, the way allCollectedNum is declared. The comment at the top of the file says what the constructor counts and which counts are cached, so it has to mention units and say that the cached ones are the card counts. No new import is needed. Title order is untouched, since the ID is still added in the same enumeration, ahead of the counting.

A test should build the model from the two-title example and pin the unit pairs per title and for the album, the single-unit card counts, and the finished answer before and after card 102 is owned. It should also check that GetCollectedNum still returns 2 and 3 on a first and a repeated call. Cards of one unit that are separated in the master data by another unit's cards deserve a case, since that is where counting too early would go wrong. Finally, unknown titles and units should be covered.

@@ -1,9 +1,10 @@
 /*
  * Builds the collection indexes from the album response and the unit master data. titleDir maps a
  * title to its unit names in first-seen order, and unitDir maps a (title, unit name) pair to card
- * IDs. The constructor also queues the rewards and counts total and collected cards. The queries
- * test card IDs against the collected list, and per-title counts are cached after the first
- * request.
+ * IDs. The constructor also queues the rewards, counts total and collected cards, and counts total
+ * and complete units per title and for the whole album. The queries test card IDs against the
+ * collected list and count the cards of a single unit. Per-title card counts are cached after the
+ * first request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,14 @@
     public Dictionary<CustomKey, List<int>> unitDir
         = new Dictionary<CustomKey, List<int>>(new CustomKey.EqualityComparer());
     public Tuple<int, int> allCollectedNum = null;
+    /// <summary>
+    /// Item1 counts complete units and Item2 counts all units, over every title.
+    /// </summary>
+    public Tuple<int, int> allCompletedUnitNum = null;
 
 
     private Dictionary<int, Tuple<int, int>> titleCollectedNum = new Dictionary<int, Tuple<int,int>>();
+    private Dictionary<int, Tuple<int, int>> titleCompletedUnitNum = new Dictionary<int, Tuple<int,int>>();
     private List<int> collectedCardIdList = null;
     private List<int> titleIDList = new List<int>();
 	/// <summary>
@@ -108,10 +114,22 @@
             }
         }
 
+        this.allCompletedUnitNum = new Tuple<int, int>(0, 0);
         // The tab order is the order in which titleDir enumerates its keys.
         foreach(var kv in this.titleDir)
         {
             this.titleIDList.Add(kv.Key);
+
+            // Units can be judged complete only here, once unitDir holds all of their cards.
+            var unitNum = new Tuple<int, int>(0, 0);
+            foreach (var unitName in kv.Value)
+            {
+                ++unitNum.Item2;
+                if (this.IsCompleteUnit(kv.Key, unitName)) ++unitNum.Item1;
+            }
+            this.titleCompletedUnitNum.Add(kv.Key, unitNum);
+            this.allCompletedUnitNum.Item1 += unitNum.Item1;
+            this.allCompletedUnitNum.Item2 += unitNum.Item2;
         }
     }
 
@@ -141,6 +159,17 @@
     }
 
     /// <summary>
+    /// A title that is not in titleDir counts as incomplete; otherwise every one of its units must
+    /// be complete.
+    /// </summary>
+    public bool IsCompleteTitle(int titleID) {
+        if (this.titleDir.ContainsKey(titleID) == false) return false;
+        var num = this.GetCompletedUnitNum(titleID);
+
+        return num.Item1 == num.Item2;
+    }
+
+    /// <summary>
     /// A title's name is shown once any of its units has at least one collected card.
     /// </summary>
     public bool DisplayTitleName(int titleID)
@@ -171,6 +200,22 @@
     }
 
     /// <summary>
+    /// Item1 counts the collected cards of one unit and Item2 counts all of its cards. A unit that
+    /// is not in unitDir gives 0 for both.
+    /// </summary>
+    public Tuple<int, int> GetUnitCollectedNum(int titleID, string unitName) {
+        var num = new Tuple<int, int>(0, 0);
+        var key = this.GetCustomKey(titleID, unitName);
+        if (this.unitDir.ContainsKey(key) == false) return num;
+        foreach (var bid in this.unitDir[key]) {
+            ++num.Item2;
+            if (this.IsCollectedCard(bid)) ++num.Item1;
+        }
+
+        return num;
+    }
+
+    /// <summary>
     /// The result is cached per title. The titleID must exist in titleDir, or the dictionary
     /// indexer throws.
     /// </summary>
@@ -181,13 +226,20 @@
 
         var num = new Tuple<int, int>(0, 0);
         foreach (var unitName in titleDir[titleID]) {
-            foreach (var bid in this.unitDir[GetCustomKey(titleID, unitName)]) {
-                ++num.Item2;
-                if (IsCollectedCard(bid)) ++num.Item1;
-            }
+            var unitNum = this.GetUnitCollectedNum(titleID, unitName);
+            num.Item1 += unitNum.Item1;
+            num.Item2 += unitNum.Item2;
         }
         this.titleCollectedNum.Add(titleID, num);
 
         return num;
     }
+
+    /// <summary>
+    /// Item1 counts the complete units of the title and Item2 counts all of its units. The titleID
+    /// must exist in titleDir, or the dictionary indexer throws.
+    /// </summary>
+    public Tuple<int, int> GetCompletedUnitNum(int titleID) {
+        return this.titleCompletedUnitNum[titleID];
+    }
 }
